The MD5 helpers only hash files on disk. Downloaded data held in memory therefore has to be written out before its hash can be compared with the entry in files.txt. That means a corrupted download lands on disk first and only then gets rejected. Please add a way to get the same lowercase 32-character MD5 string from a byte array, and from a slice of one, such as a reused download buffer. It must match exactly what the file versions return for the same bytes. The existing file hashing must keep returning the same strings and failing the same way.

Today both overloads of md5file open a FileStream on a path, hash it with MD5CryptoServiceProvider and close the stream. Each then turns the 16 hash bytes into text with its own StringBuilder loop that appends each byte as "x2". The result is a 32-character lowercase hex string. The comment in the first loop says this is the form CheckUpdate compares against files.txt, and the update code calls Utils.md5file(localfile) to get the local side of that comparison. Any failure inside the try, such as a missing file, is rethrown as a plain Exception with the message "md5file() fail, error:" followed by the original message.

The gap is that a hash can only come from a path. Anything the updater has in memory, such as bytes just received from the server or a chunk in a shared receive buffer, must go to disk before it can be checked. The check then happens too late to keep a bad download from replacing a good file, and it costs an extra write and read. The helper class is where the rest of the program already gets its hash strings, so it is the natural place for an in-memory variant.

What matters most is that the new results are byte-for-byte the same as the file results for the same content. Otherwise a comparison against files.txt would fail for reasons that have nothing to do with the data. The only real risk is the formatting step. If I write a third copy of the hex loop, the three copies can drift apart later, for example if someone switches one to uppercase. So I am pulling the loop out into one private helper, ToHexString, that takes the hash bytes and returns the lowercase string. Both md5file overloads and the new methods will call it.

Inside md5file the change is small. The StringBuilder loop and its return become a single return of ToHexString(retval). That line sits inside the same try block as before, so an exception while formatting would still be wrapped the same way. The explanatory comment about two lowercase hex characters per byte moves with the loop into the helper, where it still describes what the code does. The helper presizes the StringBuilder to twice the hash length. That changes nothing in the output.

For the new entry points I am adding two overloads of md5bytes. One takes a whole byte array. The other takes an array, an offset and a count, and hashes just that range, which is what a reused download buffer needs. Both use MD5CryptoServiceProvider exactly as the file versions do. HashAlgorithm already has ComputeHash(byte[]) and ComputeHash(byte[], int, int), so no new import is needed. I keep the lowercase naming of md5file so the helpers read as a family.

Error handling follows the file versions. Each new method wraps its body in try/catch and rethrows a plain Exception whose message keeps the original text, prefixed with "md5bytes() fail, error:". A null array, or an offset and count that run past the end of the array, throws inside ComputeHash. The caller then gets the same shape of failure it already handles for md5file, with a prefix that says which helper failed.

I considered a third overload that takes a string and hashes its UTF-8 bytes. I am leaving it out. The encoding choice would be a silent assumption, and a caller with text can call Encoding.UTF8.GetBytes itself and pass the array. I also considered reading the file into memory inside md5file and then calling md5bytes, to have a single code path. That would load whole asset bundles into memory just to hash them, where today they are streamed through ComputeHash(Stream). The stream-based file versions stay as they are and only share the formatting.

Nothing changes for existing callers. The update code calls md5file(localfile) with a path and still gets the same string. The tests compute md5file on a served file and a local file and compare them, and both sides still go through the same formatting. The out size overload still sets size from fs.Length before hashing. The header comment at the top of the class lists what the helpers offer, and it currently says the MD5 is of a file, so I am widening that sentence to cover bytes held in memory.

Some concrete values show the contract. For an empty array, md5bytes(new byte[0]) returns "d41d8cd98f00b204e9800998ecf8427e". An empty file on disk passed to md5file returns that same string, since both hash zero bytes. For the three ASCII bytes of "abc", md5bytes returns "900150983cd24fb0d6963f7d28e17f72". A file containing exactly those three bytes gives the same string from md5file before and after this change, because the formatting is identical.

For the ranged overload, take a buffer holding the bytes of "xxabcyy" and call it with offset 2 and count 3. It hashes only "abc" and returns "900150983cd24fb0d6963f7d28e17f72" again. A count of 0 at any valid offset returns the empty-input hash. An offset of 5 with a count of 3 on that seven-byte buffer runs past the end, so ComputeHash throws. The caller sees an Exception whose message starts with "md5bytes() fail, error:".

On edge cases, the returned string always has length 32 for MD5, whatever the input length. Leading zero nibbles are kept because "x2" pads each byte to two characters, and the helper preserves that, so a hash byte of 0x0a still becomes "0a" and not "a". The methods never touch the file system and do not depend on DataPath. They hold no state, so they are safe to call from any thread that could already call md5file.

Tests should fix these facts in place. md5bytes on the full contents of a file must equal md5file on that file. The existing hot-update test already reads a served file and a local copy, so comparing File.ReadAllBytes of the served file through md5bytes with md5file of the same path is a natural addition. The known vectors for the empty input and "abc" should be asserted directly. The ranged overload should be checked against the whole-array overload on the extracted slice, and with an out-of-range count to confirm the wrapped exception and its prefix.

I am deliberately not touching anything else in the class. RoundToInt, the cached screen adjustor, DataPath and GetTimeStamp are unrelated to hashing. The file versions keep their FileMode.Open stream and their existing exception text. The change stays limited to offering the same hash string for data that has not reached disk yet.

With that, the updater can verify a download while it is still in memory. The files.txt format, the hash algorithm and the string form all stay as they are, so existing manifests on the server and files already on devices compare exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the managers: away-from-zero rounding, a cached screen-ratio flag, the
  * versioned persistent data folder where all extracted and downloaded files live, the lowercase
- * hex MD5 of a file for comparison with files.txt, and the current Unix time.
+ * hex MD5 of a file or of bytes still held in memory for comparison with files.txt, and the
+ * current Unix time.
  */
 using System;
 using System.IO;
@@ -73,20 +74,31 @@
                 byte[] retval = md5.ComputeHash(fs);
                 fs.Close();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    // Two lowercase hex characters per byte give a 32-character string, the form
-                    // CheckUpdate compares against files.txt.
-                    sb.Append(retval[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHexString(retval);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing file, is rethrown as a plain Exception that keeps
                 // only the message.
                 throw new Exception("md5file() fail, error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 计算字节数组的MD5值
+        /// </summary>
+        public static string md5bytes(byte[] data)
+        {
+            try
+            {
+                // Same string md5file returns for a file holding exactly these bytes.
+                MD5 md5 = new MD5CryptoServiceProvider();
+                byte[] retval = md5.ComputeHash(data);
+                return ToHexString(retval);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("md5bytes() fail, error:" + ex.Message);
             }
         }
 
@@ -104,18 +116,32 @@
                 byte[] retval = md5.ComputeHash(fs);
                 fs.Close();
 
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    sb.Append(retval[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToHexString(retval);
             }
             catch (Exception ex)
             {
                 throw new Exception("md5file() fail, error:" + ex.Message);
             }
         }
+        /// <summary>
+        /// 计算字节数组中一段数据的MD5值
+        /// </summary>
+        public static string md5bytes(byte[] data, int offset, int count)
+        {
+            try
+            {
+                // Only data[offset] .. data[offset + count - 1] are hashed, so a reused buffer
+                // can be checked without copying the received part out first.
+                MD5 md5 = new MD5CryptoServiceProvider();
+                byte[] retval = md5.ComputeHash(data, offset, count);
+                return ToHexString(retval);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("md5bytes() fail, error:" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 获取时间戳
         /// </summary>
@@ -137,5 +163,17 @@
             }
             return times;
         }
+
+        private static string ToHexString(byte[] hash)
+        {
+            // Two lowercase hex characters per byte give a 32-character string for MD5, the form
+            // CheckUpdate compares against files.txt.
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
